Highlighting or isolating a stair should cope with incomplete component data. Today, isolating by component boundaries throws when the stair has no component list, or when one entry is not a stair subcomponent, so the user loses the whole isolate result because of one bad record. The cut-line, all-line and 3D modes also pass on a missing list unchecked. Unusable entries should be skipped and the rest handled as usual. Likewise, preparing subcomponents without an element-id array to collect into should report invalid input instead of throwing once there are ids to collect.

The weak point is how the stair reads its own components. In the component-boundary isolation the local pComps is set to null, getFieldValueExt is asked to fill it by reference, and the returned status is dropped. The very next thing that happens is pComps.size() in the loop header. If the slot holds nothing and the call leaves the reference alone, that is a NullReferenceException, and the second getElementsForIsolate call after the loop never happens.

The loop body has the same problem one level down. Each entry goes through two "as" casts to BrxStairSubcomponentData, and an "as" cast gives null for any other type. The result is then dereferenced at once through pSubCompData.ElementId.ElementId. The subcomponent collection in process treats the same cast more carefully: it tests both the record and its ElementIds for null before using them. So this class already regards both situations as possible, and the isolation code simply does not follow suit.

Take a list of three entries where the one at index 1 is not a stair subcomponent and the other two are rails. Under the present lines the ids of entry 0 are added to pElementIdsIsolate, entry 1 throws, and entry 2 is never looked at. With the new lines entry 1 is skipped, the ids of entries 0 and 2 are both added, and the enlarged set reaches the isolate list. With pComps null, the present lines throw at the loop header; the new ones skip the loop and go on to the second getElementsForIsolate call with just the related elements.

I prefer skipping a bad entry over returning an error status from the isolation branch. Highlighting is a visual aid, and a stair with one odd record still has useful elements to show. Wrapping the branch in a try block would also stop the crash, but it would drop every entry after the bad one and hide unrelated faults. The ElementIds test goes into the same condition as the record test, because a record without ids has nothing to contribute whether or not its element is a rail.

The cut-line and all-line branch and the 3D branch fetch the list the same way and hand it to highlightQuantityDataArray without a look. Whether that method tolerates null still has to be checked; I do not want the stair to depend on it, since no list means nothing to highlight. A null test around each call is enough. In 3D mode the stair's own id is added to pContext.ElementIds before the components are read, so a stair without components still contributes itself.

The remaining gap is in kPrepareSubComponents. context.ExtraData is cast to BrxElementIdArray, and the result is used only when the first usable component turns up. With ExtraData null and two good subcomponents, the present lines throw on the first add. Here skipping would be wrong: the caller wants ids collected, and silently returning success would look as if the stair had none. kInvalidInput is the honest answer, and nothing has been appended anywhere at that point because there is no array to append to.

I put that test right before the add and not at the top of the branch. A caller that passes no array for a stair with no usable components does not fail on the add today, and an early rejection would change its result for no gain. The comment above the cast says the base process runs afterwards, which is no longer the full story, so it has to mention the new outcome. A null context itself still throws at context.ExtraData; I leave that alone, as it is a broken call and not a matter of component data.

Tests should pin down isolation with a missing list, with a foreign entry between two rails, and with a record whose ElementIds is null, checking that the remaining rails still arrive in ElementToIsolateIds. The highlight modes need a case with no list, and 3D should still contain the stair's id. For process, I want one case with a missing array and a usable component giving kInvalidInput, and one with a proper array to show that collection is unchanged.

@@ -364,7 +364,10 @@
                 {
                     pCompsHash = null;
                     getFieldValueExt((int)EFields.kComponents, ref pCompsHash);
-                    pContext.highlightQuantityDataArray(pCompsHash, false, false);
+                    if (pCompsHash != null)
+                    {
+                        pContext.highlightQuantityDataArray(pCompsHash, false, false);
+                    }
                 }
 
                 // In 3D mode the stair's own element id is added first, then its components are
@@ -374,7 +377,10 @@
                     pContext.ElementIds.add(mElementId.ElementId);
                     pCmpsRail = null;
                     getFieldValueExt((int)EFields.kComponents, ref pCmpsRail);
-                    pContext.highlightQuantityDataArray(pCmpsRail, false, false);
+                    if (pCmpsRail != null)
+                    {
+                        pContext.highlightQuantityDataArray(pCmpsRail, false, false);
+                    }
                 }
 
                 // In every mode except 3D, the elements related to the stair are collected and
@@ -400,13 +406,24 @@
                 BrxBuildingBookManager.instance().getElementsForIsolate(pElementIdsIsolate, pContext.ElementToIsolateIds);
                 pComps = null;
                 getFieldValueExt((int)EFields.kComponents, ref pComps);
-                for (int i = 0; i < pComps.size(); i++)
-                {
-                    var pSubCompData = pComps.getAt(i) as BrxQuantityData as BrxStairSubcomponentData;
-                    var pElement = BrxElementId.getElement(pSubCompData.ElementId.ElementId);
-                    if (pElement != null && BrxUtil.isElementRail(pElement))
+                // A stair without components is isolated with its related elements only.
+                if (pComps != null)
+                {
+                    for (int i = 0; i < pComps.size(); i++)
                     {
-                        pElementIdsIsolate.add(pSubCompData.ElementIds);
+                        // Entries that are no stair subcomponents, or that hold no element ids,
+                        // are skipped so that the remaining rails are still isolated.
+                        var pSubCompData = pComps.getAt(i) as BrxQuantityData as BrxStairSubcomponentData;
+                        if ((pSubCompData == null) || (pSubCompData.ElementIds == null))
+                        {
+                            continue;
+                        }
+
+                        var pElement = BrxElementId.getElement(pSubCompData.ElementId.ElementId);
+                        if (pElement != null && BrxUtil.isElementRail(pElement))
+                        {
+                            pElementIdsIsolate.add(pSubCompData.ElementIds);
+                        }
                     }
                 }
 
@@ -482,6 +499,7 @@
             {
                 // Expects context.ExtraData to hold an element-id array. The element ids of each
                 // stair subcomponent are appended to it, and then the base process runs as well.
+                // If there are ids to append but no such array, the result is kInvalidInput.
                 BrxElementIdArray pComponentElementIds = context.ExtraData as BrxElementIdArray;
                 BrxQuantityDataArray pComps = null;
                 getFieldValue((int)EFields.kComponents, ref pComps);
@@ -499,6 +517,11 @@
                     var pComponentSubData = pComps.getAt(i) as BrxQuantityData as BrxStairSubcomponentData;
                     if ((pComponentSubData != null) && (pComponentSubData.ElementIds != null))
                     {
+                        if (pComponentElementIds == null)
+                        {
+                            return ResultStatus.kInvalidInput;
+                        }
+
                         pComponentElementIds.add(pComponentSubData.ElementIds);
                     }
                 }
